The admin-center helper can be asked whether several more authors fit the quota, yet it creates users, deletes items and resends activation links only one at a time. Anyone handling a selection must write the loop and track what was already done when a request fails halfway.

Let the helper class take a whole list for these three operations, working in order, stopping at the first failure and optionally reporting each finished entry. Created users should come back in list order. The quota check stays the caller's step, and existing operations must behave as now. The helper's interface can follow separately.

The gap shows in the signatures. CheckAuthorQuota takes an int amount, so the helper already expects somebody to plan for several authors at once. The step that follows such a check, PostUser, sends one post data object and wraps one result. DeleteItem and UserResendActivationLink likewise pass one link to the client. The comment at the top says it outright: every public method awaits a single call. A caller with a selection therefore has to supply the loop, and has to decide alone what happens when one request in the middle fails.

Each of those single methods also calls CreateAdminCenterClient for itself. The summary on that method says nothing is cached, so without an injected client a loop over ten links builds ten clients. That is harmless for one click and wasteful for a list. A method that owns the loop can ask for the client once and use it for the whole run, without introducing any cache that outlives the call. Keeping a client in a field would also avoid the repeated construction, but it would contradict that summary and change every existing method, so I leave it alone.

I add PostUsers, DeleteItems and UserResendActivationLinks beside their single counterparts. The entries go out one after another rather than through Task.WhenAll. With parallel requests, a failure leaves the caller guessing which of the others got through, and I do not know whether the client tolerates concurrent use. Sequential sending gives a simple rule: everything before the failing entry is done, the failing entry has thrown, and nothing after it has been sent.

Stopping at the first failure is a deliberate choice. Carrying on and collecting exceptions would need a result type, and it would hide a problem such as a lost connection behind a string of identical errors. Letting the client's exception through unchanged matches what the single methods do, so error handling written around them should probably suit the list methods too. What the exception cannot carry is how far the run got, so each method accepts an optional IProgress that receives every finished entry: the UserViewModel for creation, the link for the other two.

Take links "a", "b" and "c", where the request for "b" fails. Today the caller makes three DeleteItem calls, and if it does not count them itself, the exception from the second says nothing about the first. With DeleteItems, "a" is deleted and reported, the exception for "b" reaches the caller, and "c" is never sent. The caller can drop "a" from its view and offer the remaining two again. If all three succeed, the progress object receives "a", "b", "c" in that order.

For PostUsers I convert every EditUserViewModel to an AdminCenterEditUser before the first request. If the third of three view models cannot be converted, the run ends with nothing created, whereas a loop over PostUser would already have created two users by then. The results are added to a list as they arrive, so three inputs return three view models in the same order. An empty input returns an empty list and sends nothing.

The two link methods differ only in the client call, so they share a private ForEachLink that takes that call as a delegate. It copies the links before starting. That matters because a natural progress handler removes the finished link from the very collection that was passed in, and enumerating that collection directly would then throw on the next step. Cancellation is checked before each entry as well as being passed to the client, so a cancel that arrives between two requests stops the run before the next one starts. A request already under way may still have taken effect on the server, exactly as with a single call.

One subtlety concerns Progress from the standard library, which posts its callbacks instead of running them inline. A caller that inspects its finished list right inside a catch block could, in principle, look before the last callback has run. The helper calls Report synchronously after each success, so a caller needing an exact answer at that moment can pass its own IProgress implementation that records directly.

I do not call CheckAuthorQuota from PostUsers. Not every user in a list need be an author, and the single PostUser does not ask either, so a hidden check would make the two disagree. A summary on CheckAuthorQuota now says that the caller should ask beforehand with the number of authors in the list. The opening comment also needs its single-call sentence qualified, since the list methods await one call per entry. The known caller constructs the helper and stores it as IAdminCenterHelper; that keeps compiling, but it reaches the new methods only through the class type until the interface gains them.

Tests can use an injected IAdminCenterClient fake. They should pin down the order of requests and of returned users, that a failure on the second of three entries leaves one report and no third request, and that a token cancelled from the first report prevents the second request. One more case should pass a List of links and remove each from it during the report, which guards the copy in ForEachLink. For PostUsers, a view model that fails to convert should leave the fake with no calls at all.

@@ -1,12 +1,14 @@
 /*
  * Sends admin-center requests for users, groups, quotas, deletion and activation links, and wraps
  * the results in view models. Every public method gets its client from CreateAdminCenterClient and
- * awaits a single call on it. Edit view models are turned into post data first, and PUT requests
+ * awaits a single call on it, except the methods that take a list, which await one call per entry
+ * on the same client. Edit view models are turned into post data first, and PUT requests
  * are sent to the edited item's SelfLink. The company id, URL and token container are fixed at
  * construction, so every request made by one helper targets the same company.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalvaTro.Base;
@@ -31,6 +33,10 @@
 
     public Guid CompanyId { get; }
 
+    /// <summary>
+    /// Says whether amount more authors fit the quota. PostUsers does not ask this itself, so call
+    /// it beforehand with the number of authors in the list.
+    /// </summary>
     public async Task<bool> CheckAuthorQuota(int amount, CancellationToken cancelToken)
     {
         // A missing quota, a missing Author entry or a null Remaining each become 0. For example,
@@ -52,6 +58,27 @@
         return new UserViewModel(await CreateAdminCenterClient().PostUser(postData, cancelToken));
     }
 
+    /// <summary>
+    /// Creates the users one after another and returns them in list order. All post data is built
+    /// before the first request. The first failure ends the run and reaches the caller; users made
+    /// before it stay in place and have been reported to created.
+    /// </summary>
+    public async Task<IReadOnlyList<UserViewModel>> PostUsers(IEnumerable<EditUserViewModel> uvms, CancellationToken cancelToken, IProgress<UserViewModel>? created = null)
+    {
+        List<AdminCenterEditUser> postItems = uvms.Select(uvm => uvm.AsAdminCenterEditUser()).ToList();
+        List<UserViewModel> users = new List<UserViewModel>(postItems.Count);
+        IAdminCenterClient client = CreateAdminCenterClient();
+        foreach (AdminCenterEditUser postData in postItems)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            UserViewModel user = new UserViewModel(await client.PostUser(postData, cancelToken));
+            users.Add(user);
+            created?.Report(user);
+        }
+
+        return users;
+    }
+
     public async Task<GroupViewModel> PutGroup(EditGroupViewModel gvm, CancellationToken cancelToken)
     {
         AdminCenterEditGroup postData = gvm.AsAdminCenterEditGroup();
@@ -71,9 +98,39 @@
         await CreateAdminCenterClient().DeleteItem(link, cancelToken);
     }
 
+    /// <summary>
+    /// Deletes the items in list order and stops at the first failure. Each link is reported to
+    /// deleted once its item is gone.
+    /// </summary>
+    public async Task DeleteItems(IEnumerable<string> links, CancellationToken cancelToken, IProgress<string>? deleted = null)
+    {
+        await ForEachLink(links, async (client, link) => await client.DeleteItem(link, cancelToken), cancelToken, deleted);
+    }
+
     public async Task UserResendActivationLink(string link, CancellationToken cancelToken)
     {
         await CreateAdminCenterClient().UserResendActivationLink(link, cancelToken);
+    }
+
+    /// <summary>
+    /// Resends the activation links in list order and stops at the first failure. Each link is
+    /// reported to sent once its request has succeeded.
+    /// </summary>
+    public async Task UserResendActivationLinks(IEnumerable<string> links, CancellationToken cancelToken, IProgress<string>? sent = null)
+    {
+        await ForEachLink(links, async (client, link) => await client.UserResendActivationLink(link, cancelToken), cancelToken, sent);
+    }
+
+    private async Task ForEachLink(IEnumerable<string> links, Func<IAdminCenterClient, string, Task> send, CancellationToken cancelToken, IProgress<string>? done)
+    {
+        IAdminCenterClient client = CreateAdminCenterClient();
+        // The copy lets a progress handler remove finished links from the caller's own list.
+        foreach (string link in links.ToList())
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            await send(client, link);
+            done?.Report(link);
+        }
     }
 
     /// <summary>
